The base screen registers its connectivity receiver in OnCreate and again on every OnResume, and never unregisters it. So a screen holds at least two registrations from its first display, gains another each time it returns to the foreground, keeps receiving connectivity broadcasts while paused or in the back stack, and leaks the receiver when destroyed.

Each screen should hold exactly one registration while it is in the foreground and none otherwise. Every screen inherits this, so the leak and the repeated deliveries affect the whole app, and they grow the longer a screen stays alive.

Connectivity watching lives in the base class. A ConnectionHandler field, handler, is created with the activity. OnCreate builds an IntentFilter for "android.net.conn.CONNECTIVITY_CHANGE" and calls RegisterReceiver(handler, filter). OnResume, under the comment "Intercepter to detect net connection", builds a second filter and calls RegisterReceiver again. Nothing in the class calls UnregisterReceiver, and there is no OnPause or OnDestroy override that could.

Android does not treat a second RegisterReceiver call with the same receiver as a no-op. It attaches another filter to that receiver's registration. A matching broadcast is then probably delivered once for each filter. Take a screen that is created and shown for the first time. OnCreate registers once and OnResume registers again, so the handler holds two registrations before the user touches anything. If the user opens another screen and comes back, OnResume runs again and the count becomes three. Every later return adds one more. A connectivity change therefore reaches this screen's handler once per registration. Whatever ConnectionHandler does on a change, whether a toast, a dialog or a reload, probably happens that many times.

There is also nothing that stops listening when the screen leaves the foreground. A screen buried in the back stack keeps reacting to connectivity changes, and so does every other BaseScreen under it. When the activity finishes, the receiver is still registered. The platform then reports a leaked IntentReceiver and cleans up after the fact. Every screen in the app derives from this class, so this happens on every screen.

The usual Android pairing fits what the class is trying to do. I will register in OnResume and unregister in OnPause. The receiver is meant to react while the user is looking at the screen, and onResume and onPause bracket exactly that period. OnPause is always called before OnStop and OnDestroy, so unregistering there also means the registration can never outlive the activity. That makes a separate OnDestroy cleanup unnecessary. An activity that finishes from inside OnCreate never reaches OnResume, so it never registers either.

The code hints at another approach: keep the OnCreate registration and unregister in OnDestroy. That would fix the leak, but the duplicate from OnResume would remain, and background screens would keep listening. Deleting only the OnResume registration would leave a single registration for the screen's whole lifetime, still active while it is hidden. I prefer to keep the registration in OnResume and drop the one in OnCreate. OnResume runs on the first display too, so the first show still gets a receiver, just once instead of twice.

I will move the registration and the unregistration into two small private methods. A boolean field records whether handler is currently registered. Registering while the flag is set does nothing, and so does unregistering while it is clear. This keeps every RegisterReceiver matched by exactly one UnregisterReceiver, even if the lifecycle or a subclass calls them out of the expected order. Without the flag, UnregisterReceiver on a receiver that is not registered throws IllegalArgumentException. The flag also avoids a try/catch, which this file does not use anywhere. The helpers are private, so subclasses see no new surface, and handler keeps its name and type.

Subclasses that override OnResume are a concern, since BuyBundleScreen and UpdateManagerLoadingScreen do, and ReloadHistoryScreen calls base.OnResume. Android throws if an activity's OnResume or OnPause override does not call through to the base, so every subclass that runs at all reaches base.OnResume. That means the registration still happens for them. The same rule means any OnPause override elsewhere must call base.OnPause, which reaches the new unregistration. The new OnPause logs "OnPause" to the console, in the same style as the existing "OnResume" and "OnContentChanged" lines, and calls base.OnPause last. The receiver is released before the platform finishes pausing the activity.

One behaviour is worth keeping in mind. CONNECTIVITY_CHANGE is a sticky broadcast, so registering a receiver probably delivers the current connectivity state straight away. Today, registering in OnResume already causes such a delivery on every resume, and the extra OnCreate registration causes another at creation. After the change, the handler gets one immediate delivery per resume, matching the one registration. If ConnectionHandler relies on being told the current state when a screen comes to the front, that still works.

Several comments need to change. The OnCreate summary currently says the connectivity receiver is registered right after currentActivity is set. That stops being true, so the summary will say registration happens in OnResume. The comment on the field will explain the foreground-only lifetime. The OnResume comment will say that each resume registers once and OnPause undoes it. The header at the top of the file only says the class watches connectivity, and that stays accurate.

Everything else in the class keeps its current order and behaviour. OnCreate still sets currentActivity first, builds the ResourcesFile, logs the display metrics, calls base.OnCreate and then SetLanguage. OnResume still calls base.OnResume, then CheckBanner when the userId cookie is set, then SetHelpText and the console line, and still registers the receiver before PopulateTable. The logo handling keeps its order too. ShowProgressBar, HideProgressBar, ShowToast, SetLocale and SetLanguage are untouched, so calls like ShowProgressBar(this) and ShowToast(message, true, this) behave as they do now.

A test should drive an activity through create, resume, pause and resume, and count registrations after each step. The counts should be zero after create, one after the first resume, zero after pause and one after the second resume. Today they are one, two, two and three. A second test should confirm that a connectivity broadcast sent while the screen is paused does not reach its handler. A third should finish the activity and check that no leaked-receiver warning appears. It would also be worth checking that calling pause twice in a row does not throw, since that is what the registration flag protects.

@@ -103,18 +103,46 @@
 			}
 		}
 		
-		// Intercepter to detect net connection
+		// Intercepter to detect net connection. It is registered only while the screen is in the
+		// foreground, from OnResume to OnPause, so each broadcast reaches it once and the
+		// registration never outlives the activity.
 	    private ConnectionHandler handler = new ConnectionHandler();
-		
-		/// <summary>
-		/// currentActivity is set first, then the connectivity receiver is registered and a
-		/// ResourcesFile is built with this activity. SetLanguage runs after base.OnCreate.
-		/// </summary>
-		protected override void OnCreate(Bundle bundle)
-		{
-			currentActivity = this;
+		// True while handler is registered, so a second register or an unregister without a
+		// matching register is skipped.
+		private bool handlerRegistered;
+		
+		/// <summary>
+		/// Registers handler for connectivity changes unless it is already registered.
+		/// </summary>
+		private void RegisterConnectionHandler()
+		{
+			if(handlerRegistered)
+				return;
 			var filter = new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE");
 			RegisterReceiver(handler, filter);
+			handlerRegistered = true;
+		}
+		
+		/// <summary>
+		/// Unregisters handler if it is registered, so every RegisterReceiver call is matched by
+		/// exactly one UnregisterReceiver call.
+		/// </summary>
+		private void UnregisterConnectionHandler()
+		{
+			if(!handlerRegistered)
+				return;
+			UnregisterReceiver(handler);
+			handlerRegistered = false;
+		}
+		
+		/// <summary>
+		/// currentActivity is set first and a ResourcesFile is built with this activity. The
+		/// connectivity receiver is not registered here but in OnResume. SetLanguage runs after
+		/// base.OnCreate.
+		/// </summary>
+		protected override void OnCreate(Bundle bundle)
+		{
+			currentActivity = this;
 			
 			new ResourcesFile(this);
 			System.Console.WriteLine("OnCreate");
@@ -136,9 +164,9 @@
 			// often the screen was resumed.
 			SetHelpText();
 			System.Console.WriteLine("OnResume");
-			// Intercepter to detect net connection
-			var filter = new IntentFilter("android.net.conn.CONNECTIVITY_CHANGE");
-			RegisterReceiver(handler, filter);
+			// Intercepter to detect net connection. Each resume registers it once and OnPause
+			// releases it again, so registrations do not pile up.
+			RegisterConnectionHandler();
 			PopulateTable();
 			
 			// Keeps the last segment of the class name, so "Screens.LoginScreen" gives
@@ -171,6 +199,15 @@
 			        }
 				}
 			}
+		}
+		
+		protected override void OnPause()
+		{
+			// Releases the connectivity receiver while the screen is not in the foreground, so the
+			// next OnResume registers it again from a clean state.
+			UnregisterConnectionHandler();
+			System.Console.WriteLine("OnPause");
+			base.OnPause();
 		}
 		
 		/// <summary>
